Suspending the application layer for normal operation and suspending it for recovery can overlap, but the coordinator remembers only that it is suspended, not which kind is in force. Whichever resume comes first ends both, so an ordinary resume can bring the runtime back while recovery still expects it to be quiet. Each kind of suspension should last until its own matching resume, and the runtime should come back only when neither is in force. Repeating the same suspension must still need just one resume, and a lone suspend and resume pair should behave as today.

The coordinator offers two pairs of operations. `SuspendAsync` goes with `ResumeAsync`, and `SuspendAndAbandonAsync` goes with `ResumeWithReasonAsync`, whose summary already speaks of a suspension with abandonment. Underneath, both pairs share one boolean, `_suspendedByOwner`. Every suspension sets it to true and every resume sets it to false, without asking which suspension is being ended. The reason string passed to `ResumeOwnedRuntimeAsync` identifies the caller only as text, so the method has nothing it can use to tell the two apart.

That matters because the two kinds probably have independent triggers. The application has a `HandleSessionSwitchAsync` that takes a coordinator handler and a session switch reason, so ordinary suspends and resumes likely follow the user locking and unlocking the machine. Recovery follows its own schedule. Nothing stops a lock and unlock from falling inside a recovery, and the unlock would then wake a runtime whose active layer has just been abandoned.

Take `SuspendAndAbandonAsync`, then `SuspendAsync`, then `ResumeAsync`. Today the flag goes true, true, false, and the third call carries on into the resume work although recovery has not finished. With separate holds, the third call leaves `_restoreHeld` false and `_abandonHeld` true, so `_suspendedByOwner` stays true and the method returns early. A following `ResumeWithReasonAsync` clears the second hold, the flag becomes false and the runtime resumes. For a plain `SuspendAsync` and `ResumeAsync` the flag goes true and then false, exactly as now.

I key the holds on `ApplicationLayerSuspendMode`, because the suspend path already receives it and its two values used here, `Restore` and `Abandon`, match the two public pairs. A counter would be shorter, but it would break callers that suspend twice and resume once, which works today and seems likely when several session events arrive for one absence. Two flags keep repeated suspensions idempotent. I keep `_suspendedByOwner` as the combined answer, so code that only needs to know whether any suspension is in force, such as the check in the evaluation, can go on reading it.

There is a related ordering problem. A suspension sets the flag before it waits for the gate, so a resume that already owns the gate can clear it afterwards. The suspension then gets its turn and suspends the runtime while the flag says nothing is suspended. Separate holds would inherit this whenever both calls are of the same kind. The suspend path already stops events a second time under the gate, so recording the hold again at that point costs nothing extra and leaves the state agreeing with whichever operation ran last.

Releasing a hold now means clearing one field and recomputing the combined flag from both, which is no longer a single write. I therefore make that change through `RunOnDispatcher`, where holds are also recorded, so a release and a new suspension cannot interleave halfway. The check for a remaining hold comes before the branch for resuming ahead of `Activate`, because a runtime held for recovery should not be resumed there either. The detach flag stays separate and is still only ever turned on.

Callers will notice two consequences. A resume that finds the other kind still held returns without resuming anything, and it does not write the usual resume entry to the log. Also, a recovery suspension that fails keeps its hold, so an ordinary resume no longer clears it by accident; only `ResumeWithReasonAsync` does. It still has to be checked that every recovery path ends with that call and not with `ResumeAsync`.

Tests should pin the overlap in both orders, asserting that the runtime stays suspended after the first resume and comes back after the second. They should also cover two `SuspendAsync` calls ended by one `ResumeAsync`, an overlap before `Activate`, and a suspension that arrives while a resume of the same kind owns the gate. In that last case a later evaluation must still see the suspension and leave events stopped.

@@ -37,7 +37,11 @@
 
     private bool _eventsStarted;
     private bool _activated;
+    // _suspendedByOwner is true while either hold below is set. All three change only on the
+    // dispatcher thread.
     private bool _suspendedByOwner;
+    private bool _restoreHeld;
+    private bool _abandonHeld;
     private bool _runtimeParked;
     private bool _detached;
     private bool _disposeRequested;
@@ -113,19 +117,21 @@
     }
 
     /// <summary>
-    /// Resumes the application runtime after an owned suspension.
+    /// Ends a suspension for normal operation. The runtime stays suspended while a suspension
+    /// with abandonment is still held.
     /// </summary>
     public Task ResumeAsync()
     {
-        return ResumeOwnedRuntimeAsync(StringTable.Bg());
-    }
-
-    /// <summary>
-    /// Resumes the application runtime after a suspension with abandonment.
+        return ResumeOwnedRuntimeAsync(ApplicationLayerSuspendMode.Restore, StringTable.Bg());
+    }
+
+    /// <summary>
+    /// Ends a suspension with abandonment. The runtime stays suspended while a suspension for
+    /// normal operation is still held.
     /// </summary>
     public Task ResumeWithReasonAsync()
     {
-        return ResumeOwnedRuntimeAsync(StringTable.BG());
+        return ResumeOwnedRuntimeAsync(ApplicationLayerSuspendMode.Abandon, StringTable.BG());
     }
 
     /// <summary>
@@ -176,7 +182,7 @@
 
             var hasPresetAutomation = _configuration.HasPresetAutomation();
             // An owned suspension overrides preset automation. The event source stays stopped, and
-            // the runtime is left as the suspension put it until ResumeAsync clears the flag.
+            // the runtime is left as the suspension put it until the last hold is released.
             if (_suspendedByOwner)
             {
                 RunOnDispatcher(StopEvents);
@@ -240,9 +246,8 @@
         // out instead of restarting events. _detached is OR-ed so it is never cleared once set.
         RunOnDispatcher(() =>
         {
-            _suspendedByOwner = true;
             _detached = _detached | detach;
-            StopEvents();
+            HoldSuspension(mode);
         });
 
         await _lifecycleGate.WaitAsync().ConfigureAwait(false);
@@ -250,9 +255,9 @@
         {
             try
             {
-                // Events are stopped again under the gate because an evaluation holding the gate
-                // may have started them after the first stop.
-                RunOnDispatcher(StopEvents);
+                // The hold is recorded and events are stopped again under the gate, because a
+                // resume or evaluation holding the gate may have undone either one meanwhile.
+                RunOnDispatcher(() => HoldSuspension(mode));
                 await _runtime.SuspendAsync(mode).ConfigureAwait(false);
 
                 if (mode == ApplicationLayerSuspendMode.Abandon && _controller.ActiveLayerId.HasValue)
@@ -289,9 +294,46 @@
     }
 
     /// <summary>
-    /// Ends an owned suspension and resumes or parks the application runtime.
-    /// </summary>
-    private async Task ResumeOwnedRuntimeAsync(string reason)
+    /// Records an owned suspension of the given kind and stops the event source.
+    /// </summary>
+    private void HoldSuspension(ApplicationLayerSuspendMode mode)
+    {
+        // Holds are flags rather than counts, so repeated suspensions of one kind need only one
+        // resume.
+        if (mode == ApplicationLayerSuspendMode.Abandon)
+        {
+            _abandonHeld = true;
+        }
+        else
+        {
+            _restoreHeld = true;
+        }
+
+        _suspendedByOwner = true;
+        StopEvents();
+    }
+
+    /// <summary>
+    /// Releases the owned suspension of the given kind and leaves the other kind in force.
+    /// </summary>
+    private void ReleaseSuspension(ApplicationLayerSuspendMode mode)
+    {
+        if (mode == ApplicationLayerSuspendMode.Abandon)
+        {
+            _abandonHeld = false;
+        }
+        else
+        {
+            _restoreHeld = false;
+        }
+
+        _suspendedByOwner = _restoreHeld || _abandonHeld;
+    }
+
+    /// <summary>
+    /// Ends an owned suspension and, once none is held, resumes or parks the application runtime.
+    /// </summary>
+    private async Task ResumeOwnedRuntimeAsync(ApplicationLayerSuspendMode mode, string reason)
     {
         await _lifecycleGate.WaitAsync().ConfigureAwait(false);
         try
@@ -301,7 +343,13 @@
                 return;
             }
 
-            _suspendedByOwner = false;
+            RunOnDispatcher(() => ReleaseSuspension(mode));
+            // The other kind of suspension is still in force; its own resume restarts the runtime.
+            if (_suspendedByOwner)
+            {
+                return;
+            }
+
             // This path handles resuming before Activate. The runtime is resumed with false and no
             // events are started, because nothing is subscribed yet; the next Activate queues the
             // real evaluation.
